When an auto tuning run ends, the pane only says how it ended, and in some cases not even that. Nothing tells the operator how long the run lasted, so a run that stops at once looks the same as one that fails after several minutes. If the connection is lost, the processing box gets no text at all. Show the run time in minutes and seconds next to the outcome in that box, for every way a started run can end, including a lost connection and a cancel that cannot be sent. The message boxes stay as they are.

Once the communicating dialog closes, the method picks a branch from its exit case, and most branches write a short outcome into ATT_textBox_ProcessingContent. That text is all that remains in the pane after the message box is dismissed. It names the kind of ending but carries no duration, and nothing around the ShowDialog call measures one.

The duration matters because several endings share the same wording. The BX and TIMEOUT branches both write Info_TuningWarningStop and nothing more, and the ALARM and ABNORMALITY branches write the same stop text followed by the alarm code. A run that stops in the first few seconds points at wiring or settings, while one that stops after minutes points at the motor or the load. An operator who steps away from the screen cannot tell these apart afterwards.

Two endings leave no trace in the box at all. The final else branch, which reports a lost connection, stops tuning and shows a warning, but writes no outcome. The same holds for the catch inside the DISP_CANCEL branch, where clearing P04 fails and the method returns early. If I only added a time to the existing texts, these two would still be silent, so they need an outcome as well.

For measuring I use Stopwatch from System.Diagnostics. Subtracting two DateTime.Now values would also work in the normal case, but a clock adjustment during a run would then give a wrong or even negative figure. Stopwatch does not depend on the wall clock, and it costs one extra using line.

I start the watch immediately before ShowDialog and stop it immediately after. The call is modal, so it returns only when the dialog has closed, and the message boxes come later and are not counted. Strictly this is the time the dialog was open, not a figure reported by the inverter. If the dialog itself waits for a key press before closing, that wait is included; its code still has to be checked for this, but for telling a quick stop from a late one the difference hardly matters.

The obvious shortcut is to append the time once, after the chain of branches. That does not fit this code: the cancel and touch panel branches dispose the dialog and return on their own, so they would miss it. The time would also appear only after the message box had been dismissed. A small helper, ATT_ShowTuningOutcome, taking the outcome text and the elapsed time, lets each branch write its line at the point where it writes it now and keeps the format in one place.

The format is the outcome, a space, and the time in parentheses as minutes and seconds with two digits each. Digits and a colon need no translation, which suits a form that takes its wording from resources. I build it from whole seconds with a division and a remainder rather than with a TimeSpan format string, because custom TimeSpan formats depend on the framework version and the project's target is something I would otherwise have to confirm. Taking both parts from the same integer also means that they cannot disagree at a minute boundary.

Take a run that finishes after 205 seconds. Today the box holds just whatever ConvertPresentToString(0) returns; with the change it holds that same text followed by (03:25). Take a connection that drops after 12.9 seconds and lands in the else branch. Today that branch puts nothing in the box; afterwards it shows Info_TuningWarningStop followed by (00:12), since fractions of a second are cut off.

The edges are simple. A dialog that closes at once gives (00:00), which is correct and useful in itself. Minutes are not folded into hours, so 3725 seconds gives (62:05), and no run length wraps round to a small, misleading figure. For the alarm cases the code stays attached to the stop text and the time comes after it, so the code remains readable where operators already look for it.

For the two silent endings I reuse wording that already exists instead of inventing text. The lost connection gets the general stop text that BX and TIMEOUT already use. The failed cancel gets Info_Tuningbreak, because the operator did cancel, and the warning box that follows still says that the inverter did not answer. In both places the text is set before the warning opens, so the box is already filled in behind it.

The messages, their order relative to the outcome text, and the ATT_STOP calls in these branches all stay put; only the processing box changes. The tree view code starts tuning through ATT_StartAutoTuning with no arguments, and that call is untouched. Code elsewhere in the form that compares the content of the processing box with a fixed text would now see the extra suffix. I think that is unlikely, but it is worth a search. The comment at the top of the file describes how an outcome is reported, so it has to mention the time too.

A test should pin the formatting first, with 0, 59, 60, 205 and 3725 seconds giving 00:00, 00:59, 01:00, 03:25 and 62:05. Beyond that, a run against the simulator entry should go through each exit case and confirm that the box always ends with a time, with particular attention to the lost connection and to a cancel whose P04 write fails. It should also confirm that the alarm code still directly follows the stop text and its colon, and that leaving a message box open does not increase the figure.

@@ -3,12 +3,15 @@
  * ATT_StartAutoTuning reads function code M74 to pick the target motor, shows its settings and
  * earlier results, and starts tuning by writing y99 = 2. It then checks the inverter state in M14,
  * writes the operation settings to P04 and waits in a modal communicating dialog whose exit case
- * decides the message. Every failure or exit after tuning starts goes through ATT_STOP, which
+ * decides the message. The processing box shows each outcome of that dialog together with the
+ * time the dialog was open, in minutes and seconds.
+ * Every failure or exit after tuning starts goes through ATT_STOP, which
  * writes y99 = 0. button_AllSave_Click pauses the main window's connection check while the whole
  * data set is sent.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using VGX_FuncCode_Dialog;
@@ -193,14 +196,19 @@
             InfoDialog_Communicating plusDlg = new InfoDialog_Communicating(
                 ampNo, (UInt16)(ATT_comboBox_OperationSelect.SelectedIndex + 1),
                 autoInfo );
+            // The run is timed from the opening of the dialog until it closes; the message boxes
+            // shown by the branches below are not counted.
+            Stopwatch tuningWatch = Stopwatch.StartNew();
             plusDlg.ShowDialog();
+            tuningWatch.Stop();
+            TimeSpan tuningTime = tuningWatch.Elapsed;
 
             // Receive Result
             if (plusDlg.GetExitCase() == InfoDialog_Communicating.ATT_EXIT_STATUS.FINISH)
             {
                 // On FINISH tuning is stopped, and the motor items and results are shown again,
                 // with the result view told the data is new.
-                ATT_textBox_ProcessingContent.Text = autoInfo.ConvertPresentToString(0);
+                ATT_ShowTuningOutcome(autoInfo.ConvertPresentToString(0), tuningTime);
                 Common.dispInfoOK(
                     ALRIRIO.Properties.Resources.InfoMsg_HVAC_AutoTuningFinished
                     );
@@ -227,14 +235,18 @@
                 catch
                 {
                     ATT_STOP(ampNo);
+                    ATT_ShowTuningOutcome(
+                        ALRIRIO.Properties.Resources.Info_Tuningbreak,
+                        tuningTime);
                     Common.dispWarning(ALRIRIO.Properties.Resources.WarnMsg_NotConnectINV);
                     plusDlg.Dispose();
                     return;
                 }
 
                 ATT_STOP(ampNo);
-                ATT_textBox_ProcessingContent.Text =
-                        ALRIRIO.Properties.Resources.Info_Tuningbreak;
+                ATT_ShowTuningOutcome(
+                    ALRIRIO.Properties.Resources.Info_Tuningbreak,
+                    tuningTime);
                 Common.dispInfoOK(
                     ALRIRIO.Properties.Resources.InfoMsg_AutoTuningStopped
                     );
@@ -244,8 +256,9 @@
             else if (plusDlg.GetExitCase() == InfoDialog_Communicating.ATT_EXIT_STATUS.TP_STOP)
             {
                 ATT_STOP(ampNo);
-                ATT_textBox_ProcessingContent.Text = 
-                        ALRIRIO.Properties.Resources.Info_TuningbreakfromTP;
+                ATT_ShowTuningOutcome(
+                    ALRIRIO.Properties.Resources.Info_TuningbreakfromTP,
+                    tuningTime);
                 Common.dispInfoOK(
                     ALRIRIO.Properties.Resources.InfoMsg_AutoTuningStopped
                     );
@@ -257,9 +270,10 @@
                 ATT_STOP(ampNo);
                 // Alarm and abnormality both show the dialog's alarm code after the stop text, but
                 // only the alarm case also shows a warning box.
-                ATT_textBox_ProcessingContent.Text =
-                        ALRIRIO.Properties.Resources.Info_TuningWarningStop
-                        + ":" + plusDlg.GetAlmCode();
+                ATT_ShowTuningOutcome(
+                    ALRIRIO.Properties.Resources.Info_TuningWarningStop
+                    + ":" + plusDlg.GetAlmCode(),
+                    tuningTime);
                 Common.dispWarning(
                     ALRIRIO.Properties.Resources.WarnMsg_AutoTuningAlarm
                     );
@@ -267,15 +281,17 @@
             else if(plusDlg.GetExitCase() == InfoDialog_Communicating.ATT_EXIT_STATUS.ABNORMALITY)
             {
                 ATT_STOP(ampNo);
-                ATT_textBox_ProcessingContent.Text =
-                        ALRIRIO.Properties.Resources.Info_TuningWarningStop
-                        + ":" + plusDlg.GetAlmCode();
+                ATT_ShowTuningOutcome(
+                    ALRIRIO.Properties.Resources.Info_TuningWarningStop
+                    + ":" + plusDlg.GetAlmCode(),
+                    tuningTime);
             }
             else if (plusDlg.GetExitCase() == InfoDialog_Communicating.ATT_EXIT_STATUS.BX)
             {
                 ATT_STOP(ampNo);
-                ATT_textBox_ProcessingContent.Text =
-                        ALRIRIO.Properties.Resources.Info_TuningWarningStop;
+                ATT_ShowTuningOutcome(
+                    ALRIRIO.Properties.Resources.Info_TuningWarningStop,
+                    tuningTime);
                 Common.dispWarning(
                     ALRIRIO.Properties.Resources.WarnMsg_AutoTuningInvIsBX
                     );
@@ -283,16 +299,21 @@
             else if (plusDlg.GetExitCase() == InfoDialog_Communicating.ATT_EXIT_STATUS.TIMEOUT)
             {
                 ATT_STOP(ampNo);
-                ATT_textBox_ProcessingContent.Text =
-                        ALRIRIO.Properties.Resources.Info_TuningWarningStop;
+                ATT_ShowTuningOutcome(
+                    ALRIRIO.Properties.Resources.Info_TuningWarningStop,
+                    tuningTime);
                 Common.dispWarning(
                     ALRIRIO.Properties.Resources.WarnMsg_AutoTuningInvIsTIMEOUT
                     );
             }
             else
             {
-                // Any other exit case is reported as a lost connection.
-                ATT_STOP(ampNo);
+                // Any other exit case is reported as a lost connection; the processing box gets
+                // the general stop text.
+                ATT_STOP(ampNo);
+                ATT_ShowTuningOutcome(
+                    ALRIRIO.Properties.Resources.Info_TuningWarningStop,
+                    tuningTime);
                 Common.dispWarning(ALRIRIO.Properties.Resources.WarnMsg_NotConnectINV);
             }
 
@@ -367,6 +388,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows how a tuning run ended in the processing box, followed by the time it took as
+        /// minutes and seconds; for example 205 seconds gives "(03:25)". Minutes keep counting
+        /// past 59, so a run of more than an hour is not shortened.
+        /// </summary>
+        private void ATT_ShowTuningOutcome(String outcome, TimeSpan elapsed)
+        {
+            Int32 totalSeconds = (Int32)elapsed.TotalSeconds;
+            ATT_textBox_ProcessingContent.Text = String.Format(
+                "{0} ({1:00}:{2:00})",
+                outcome, totalSeconds / 60, totalSeconds % 60);
+        }
+
         private void Init_ATT_DGV_Remove()
         {
             // The count is taken once before the loop because each RemoveAt(0) shrinks the row
